Both pilot smoke checks fail poorly when their setup is missing. With no flat test area, the special-melee check leaves target lock switched off and logs nothing. The spherical-blast check crashes with bare null errors if the beetle prefab fails to load or no local camera exists. Failures should say what was missing and leave the pilot as it was.

In SpecialMeleeSmoke, `TargetLock.Enabled` is set to false before `FindSpecialTestGround` runs. When no flat area is found, the early exit writes `result.failure` to the JSON and does a `yield break`. It never puts `targetEnabled` back. A run that started with lock on (true) therefore ends with lock off (false), and that leaks into whatever smoke check runs next in the dispatch chain. The success path ends with a `SPECIAL_MELEE` log line. The failure path logs nothing, so someone reading the console cannot tell that the check gave up.

In SphericalBlastSmoke, `load.Result` is handed to `MasterSummon` without checking whether the Addressables load succeeded. `LocalUserManager.GetFirstLocalUser().cameraRigController` is dereferenced directly. If either is missing, the check fails with a NullReferenceException that has no context. The finally block still writes the JSON, but the log shows no cause. The code already has a pattern for this: the fixture check throws an InvalidOperationException inside the try so the finally cleans up. I follow that pattern rather than adding a separate early-exit path. Putting the checks just before the camera is used keeps them inside the try. That way gravity, target lock, the handle release and the JSON all still happen.

For the load I check `load.Status` against `AsyncOperationStatus.Succeeded` and also test `Result` for null. The message carries `OperationException.Message` when one exists, and the status otherwise. For the camera I guard the local user, `cameraRigController` and `sceneCam` separately, because `sceneCam.transform` is read on the next line. Releasing a failed handle in the finally is already what happens today, so that stays unchanged.

With no flat ground and lock initially on, the run today ends with lock off and no log line. After the fix it ends with lock on, the same failure JSON, and a warning repeating the failure text. With no local user, the blast check today throws a NullReferenceException. After the fix it throws "Spherical blast needs a local user camera to place the enemy fixture", and the JSON is written as before. A test should pin down that target lock is restored on the no-ground path and that the named exceptions are thrown for a failed load and a missing camera.

@@ -50,12 +50,14 @@
             TargetLock.Enabled = false;
             qaFire = false;
             qaMoveUntil = 0f;
-            // Without a flat area nothing is played; only the failure text is written, and the
-            // coroutine stops before any case is recorded.
+            // Without a flat area nothing is played; the target lock is restored, the failure text
+            // is written and logged, and the coroutine stops before any case is recorded.
             if (!FindSpecialTestGround(restore, out var groundCenter, out var startDirection))
             {
                 result.failure = "No flat local test area found; no ground result inferred";
+                TargetLock.Enabled = targetEnabled;
                 File.WriteAllText(EvidencePath("special_melee_smoke.json"), JsonUtility.ToJson(result, true));
+                Debug.LogWarning("[EvsaVel.Playable] SPECIAL_MELEE " + result.failure);
                 yield break;
             }
             string[] directions = { "front", "back" };
@@ -269,7 +271,14 @@
                 motor.velocity = Vector3.zero;
 
                 yield return new WaitForSeconds(0.4f);
-                CameraRigController camera = LocalUserManager.GetFirstLocalUser().cameraRigController;
+                // A failed prefab load or a missing local camera is reported by name; throwing
+                // here still lets the finally block restore the pilot and write the JSON.
+                if (load.Status != AsyncOperationStatus.Succeeded || load.Result == null)
+                    throw new InvalidOperationException("Spherical blast beetle master prefab failed to load: " + (load.OperationException != null ? load.OperationException.Message : load.Status.ToString()));
+                LocalUser localUser = LocalUserManager.GetFirstLocalUser();
+                CameraRigController camera = localUser == null ? null : localUser.cameraRigController;
+                if (camera == null || camera.sceneCam == null)
+                    throw new InvalidOperationException("Spherical blast needs a local user camera to place the enemy fixture");
                 // The fixture is centred 17 units along the camera's forward direction, so the
                 // blast appears in view for the screenshot.
                 Vector3 enemyCenter = camera.sceneCam.transform.position + camera.sceneCam.transform.forward * 17f;
